Quick Report lists every visible indicator in one long grid, and the reader has to scroll through it to find anything. A dash can mean either that flagging has not counted an indicator or that its denominator is zero, and nothing says how many are still uncounted. Let the user narrow the list by part of an indicator's code or name, in any letter case, and by whether it has a rate, has a zero denominator or is not yet counted. Show how many are listed and how many remain uncounted. The screen must still open with everything listed.

The screen does one thing today: the constructor sets the source label, calls GetTallies, and the filled table goes straight into SummaryGrid as its DataSource. From then on the user has a grid and nothing to steer it with except sorting by a column header. Finding one indicator, or a family of them, means reading down the rows by eye.

The dash makes this worse. The class comment says that a tally not yet counted shows as "-", because flagging fills the tallies and each new load clears them. A rate can also be a dash when the denominator was counted and came out zero. In the Rate column the two look the same, yet they call for different responses: one means flagging still has to run, the other means no discharge qualified.

So I want three groups that do not overlap and leave nobody out. "With a rate" is a row whose rate is not NULL. "Not yet counted" is a row where either tally is NULL. "Zero denominator" is what remains: a NULL rate although both tallies are present. I write that last one as the negation of the not-counted condition, so the two cannot drift apart if someone later changes what counted means.

Where to filter is the main choice. Querying again with a longer WHERE clause would work, but it costs a round trip for each keystroke, and the numbers could shift while the user is only looking for a name. The rows are already in memory, and the table's default view has a RowFilter that the bound grid follows. Filtering there keeps the figures exactly as they were read when the screen opened.

It also matters what the grid stays bound to. The existing tests take SummaryGrid.DataSource and cast it to DataTable, and the menu creates the screen with no arguments and disposes it afterwards. Binding a separate DataView would make that cast fail. Setting the filter on table.DefaultView leaves the DataSource the same DataTable with all its rows, so both uses carry on as they are.

The find text is typed by a person and ends up inside a filter expression, so it has to be taken literally. An apostrophe would end the quoted string, and the characters [, ], % and * are special to LIKE. I build the pattern one character at a time: an apostrophe is doubled and each of the four specials is wrapped in brackets. Chained Replace calls would be shorter, but escaping the opening bracket introduces closing brackets that the next call would escape again.

Take three rows as an example: one with tallies 3 and 4 and a rate of 0.75, one with 0 and 0 and a NULL rate, and one with both tallies NULL. Under the present lines all three are listed and nothing sums them up. With the new lines they are all still listed on opening, and the label reads "Showing 3 of 3. Not yet counted: 1." Choosing "Zero denominator" leaves only the second row and the label becomes "Showing 1 of 3. Not yet counted: 1."

For the text side, typing ami with "All indicators" selected gives the filter (indicator LIKE '%ami%' OR name LIKE '%ami%'). Typing 50% gives the pattern '%50[%]%', which looks for a real percent sign instead of treating it as a wildcard. Typing patient's gives '%patient''s%', which stays one well-formed string. Leading and trailing blanks are trimmed, so a box holding only spaces filters nothing.

The search covers the indicator and name columns and leaves target out. Those two are what people know an indicator by, and they are text, which LIKE needs. I would have to check the type of target before treating it the same way, and the need here is to find an indicator, not to group by target. Matching ignores case because a DataTable compares strings that way unless told otherwise, and nothing near the binding changes that.

The uncounted figure deliberately covers the whole table and not just the rows on display. It answers whether flagging is complete, and that answer should not change because someone typed a name. The "Showing" part carries the filtered count next to the full row count, so an empty grid caused by a narrow search reads as zero of some larger number and does not look like missing data.

The order of events in the constructor needs care. Filling the Show list and selecting its first entry may raise the change handler before any data exists. ApplyFilter therefore looks at the grid's DataSource and returns when no table is bound. The same check covers a failed query: the SqlException path never reaches the binding, so the count label stays blank instead of claiming zero indicators.

The choices live in one array of label and condition pairs, and the condition is looked up from the selected index. Keeping label and condition side by side means a further choice is a single entry, with no switch to keep in step. A null condition stands for no restriction, and RowFilter treats null as an empty filter, so that case needs special handling only when there is find text to join to it.

The layout needs a row between the source label and the grid. The grid now starts at 64 with a height of 344 and so ends at 408; starting it at 92 with a height of 316 keeps that same bottom edge. The new controls take tab positions after the grid's, so the grid keeps its place ahead of them in the tab order. Since columns size themselves to their cells, widths will probably shift a little as rows come and go, which I accept.

Tests should pin that a fresh screen has every row in the default view and that DataSource is still a DataTable with the full row count under any filter. Beyond that, each of the three groups should pick exactly its own row from a set like the one above, and the groups together should cover all rows. A search holding an apostrophe, a bracket, a percent sign and an asterisk should match literally and not throw. The label text deserves a check with and without a filter.

@@ -16,14 +16,30 @@
 	/// Quick Report (menu Reports): for every visible indicator the numerator, denominator and
 	/// rate over all the loaded discharges, from the tallies indicators.total_numerator and
 	/// total_denominator that flagging fills (RunIndicators) and each new load clears. A tally
-	/// not yet counted shows as "-".
+	/// not yet counted shows as "-". The Find box and the Show list narrow the rows already read;
+	/// they do not query again.
 	/// </summary>
 	public class QuickReport : QIScreen
 	{
 		private System.Windows.Forms.Label WindowTitleLabel;
 		private System.Windows.Forms.Label SourceLabel;
 		private System.Windows.Forms.DataGridView SummaryGrid;
+		private System.Windows.Forms.Label FindLabel;
+		private System.Windows.Forms.TextBox FindText;
+		private System.Windows.Forms.Label ShowLabel;
+		private System.Windows.Forms.ComboBox ShowList;
+		private System.Windows.Forms.Label CountLabel;
 		private System.ComponentModel.Container components = null;
+
+		private const string NotCountedFilter = "(total_numerator IS NULL OR total_denominator IS NULL)";
+
+		// Pairs of Show list text and row filter, read two at a time; null filters nothing. The rate
+		// is NULL for a zero denominator too, so that case is told apart by its tallies being there.
+		private static readonly string[] showChoices = {
+			"All indicators", null,
+			"With a rate", "rate IS NOT NULL",
+			"Zero denominator", "rate IS NULL AND NOT " + NotCountedFilter,
+			"Not yet counted", NotCountedFilter };
 
 		public QuickReport()
 		{
@@ -35,6 +51,11 @@
 
 			// A null file name is shown as "(none loaded)".
 			SourceLabel.Text = "Source Data: " + (@global.options.LoadedInputFilename == null ? "(none loaded)" : @global.options.LoadedInputFilename);
+			for (int c = 0; c < showChoices.Length; c += 2)
+			{
+				ShowList.Items.Add(showChoices[c]);
+			}
+			ShowList.SelectedIndex = 0;
 			GetTallies();
 		}
 
@@ -77,6 +98,7 @@
 					SummaryGrid.Columns.Add(col);
 				}
 				SummaryGrid.DataSource = table;
+				ApplyFilter();
 			}
 			catch (SqlException ex)
 			{
@@ -93,6 +115,57 @@
 			}
 		}
 
+		private void Filter_Changed(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Narrows the grid to the rows matching both the Find box and the Show list. The filter is
+		/// set on the table's default view, so the table itself keeps every row.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			// Nothing is bound while the screen is being built, or if the query failed.
+			DataTable table = SummaryGrid.DataSource as DataTable;
+			if (table == null)
+			{
+				return;
+			}
+
+			string filter = showChoices[2 * ShowList.SelectedIndex + 1];
+			string find = FindText.Text.Trim();
+			if (find.Length > 0)
+			{
+				string pattern = ContainsPattern(find);
+				string match = "(indicator LIKE " + pattern + " OR name LIKE " + pattern + ")";
+				filter = (filter == null ? match : filter + " AND " + match);
+			}
+			table.DefaultView.RowFilter = filter;
+
+			// The uncounted figure is over all the rows, whatever the filter.
+			CountLabel.Text = "Showing " + table.DefaultView.Count + " of " + table.Rows.Count +
+				". Not yet counted: " + table.Select(NotCountedFilter).Length + ".";
+		}
+
+		/// <summary>
+		/// Quoted LIKE pattern for a row filter that finds the text anywhere, taken literally.
+		/// </summary>
+		private static string ContainsPattern(string text)
+		{
+			string pattern = "'%";
+			foreach (char ch in text)
+			{
+				if (ch == '\'')
+					pattern += "''";
+				else if ("[]%*".IndexOf(ch) >= 0)
+					pattern += "[" + ch + "]";
+				else
+					pattern += ch;
+			}
+			return pattern + "%'";
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -112,12 +185,22 @@
 			this.WindowTitleLabel = new System.Windows.Forms.Label();
 			this.SourceLabel = new System.Windows.Forms.Label();
 			this.SummaryGrid = new System.Windows.Forms.DataGridView();
+			this.FindLabel = new System.Windows.Forms.Label();
+			this.FindText = new System.Windows.Forms.TextBox();
+			this.ShowLabel = new System.Windows.Forms.Label();
+			this.ShowList = new System.Windows.Forms.ComboBox();
+			this.CountLabel = new System.Windows.Forms.Label();
 			this.WorkArea.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.SummaryGrid)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// WorkArea
 			// 
+			this.WorkArea.Controls.Add(this.CountLabel);
+			this.WorkArea.Controls.Add(this.ShowList);
+			this.WorkArea.Controls.Add(this.ShowLabel);
+			this.WorkArea.Controls.Add(this.FindText);
+			this.WorkArea.Controls.Add(this.FindLabel);
 			this.WorkArea.Controls.Add(this.SummaryGrid);
 			this.WorkArea.Controls.Add(this.SourceLabel);
 			this.WorkArea.Controls.Add(this.WindowTitleLabel);
@@ -152,12 +235,52 @@
 				| System.Windows.Forms.AnchorStyles.Left)
 				| System.Windows.Forms.AnchorStyles.Right;
 			this.SummaryGrid.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
-			this.SummaryGrid.Location = new System.Drawing.Point(16, 64);
+			this.SummaryGrid.Location = new System.Drawing.Point(16, 92);
 			this.SummaryGrid.Name = "SummaryGrid";
 			this.SummaryGrid.ReadOnly = true;
 			this.SummaryGrid.RowHeadersVisible = false;
-			this.SummaryGrid.Size = new System.Drawing.Size(736, 344);
+			this.SummaryGrid.Size = new System.Drawing.Size(736, 316);
 			this.SummaryGrid.TabIndex = 2;
+			// 
+			// FindLabel
+			// 
+			this.FindLabel.Location = new System.Drawing.Point(16, 67);
+			this.FindLabel.Name = "FindLabel";
+			this.FindLabel.Size = new System.Drawing.Size(40, 18);
+			this.FindLabel.TabIndex = 3;
+			this.FindLabel.Text = "Find:";
+			// 
+			// FindText
+			// 
+			this.FindText.Location = new System.Drawing.Point(56, 64);
+			this.FindText.Name = "FindText";
+			this.FindText.Size = new System.Drawing.Size(200, 20);
+			this.FindText.TabIndex = 4;
+			this.FindText.TextChanged += new System.EventHandler(this.Filter_Changed);
+			// 
+			// ShowLabel
+			// 
+			this.ShowLabel.Location = new System.Drawing.Point(272, 67);
+			this.ShowLabel.Name = "ShowLabel";
+			this.ShowLabel.Size = new System.Drawing.Size(40, 18);
+			this.ShowLabel.TabIndex = 5;
+			this.ShowLabel.Text = "Show:";
+			// 
+			// ShowList
+			// 
+			this.ShowList.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.ShowList.Location = new System.Drawing.Point(312, 64);
+			this.ShowList.Name = "ShowList";
+			this.ShowList.Size = new System.Drawing.Size(160, 21);
+			this.ShowList.TabIndex = 6;
+			this.ShowList.SelectedIndexChanged += new System.EventHandler(this.Filter_Changed);
+			// 
+			// CountLabel
+			// 
+			this.CountLabel.Location = new System.Drawing.Point(488, 67);
+			this.CountLabel.Name = "CountLabel";
+			this.CountLabel.Size = new System.Drawing.Size(264, 18);
+			this.CountLabel.TabIndex = 7;
 			// 
 			// QuickReport
 			//
